The readme written at startup always lists its API connections under plain http on port 8000, for localhost and for the machine name. When the agent listens on another port, over https, or only on localhost, the Quick Add details point at URIs that do not answer.

Callers should be able to say, optionally, which addresses the host listens on, and the readme should list the matching connections. A URI that comes up twice should appear once. If no given address is reachable by URI, the readme should say so. Callers that pass only a path base must keep today's connections.

CreateReadMeFileWhenHostingInAWindowsServiceAsync builds the connections from two interpolated strings in which the scheme and the port are literals. One is http on localhost with port 8000, the other is http on Environment.MachineName with port 8000. Only pathBase comes from the caller. Whatever the host really binds to, the readme therefore claims the same two endpoints.

That matters because the connections are the useful part of the file: the reader is meant to take them as they stand. If the agent runs on port 9000, both entries are wrong. If it binds only to localhost, the machine name entry offers a URI that other machines cannot reach. Nothing in the method lets the caller correct either case.

The smallest option would be an extra port argument. It would fix the port but not https, and it could not express a host that listens only on localhost or on several addresses. ASP.NET Core already describes all of this in one notation, the listen URL, so I take a sequence of those as an optional third parameter, listenUrls. A caller that holds its configured URLs as strings can pass them straight through.

I also consider reading the bound addresses from the server through the service container. Those are only dependable once the server has started, and this method probably runs before that, although the call order still has to be checked. It would also change the output for callers that ask for nothing new. An explicit argument avoids both problems, at the cost that a caller has to pass it before the readme improves.

For parsing I use BindingAddress from Microsoft.AspNetCore.Http rather than System.Uri. Listen URLs may have * or + as their host, and System.Uri rejects those. BindingAddress accepts them and yields Scheme, Host and Port, filling in the scheme's default port when none is written. A malformed address makes Parse throw a FormatException during startup, which I find acceptable, since the server should not be able to bind to such an address either.

The hosts *, +, 0.0.0.0 and [::] all mean every interface, and none of them is something a client can connect to. For these I produce the localhost URI followed by the machine name URI, which is exactly the pair the method builds today. Any other host is used as written. The default is therefore simply http://*:8000. With pathBase "/agent" on a machine called HOST1, the present code gives http://localhost:8000/agent and then http://HOST1:8000/agent, and a call without listenUrls gives the same two URIs in the same order.

Now take a host that listens on https://*:9443 and http://localhost:9000, again with "/agent". Today the readme still shows the two port 8000 URIs, neither of which answers. With both addresses passed in, it shows https://localhost:9443/agent, https://HOST1:9443/agent and http://localhost:9000/agent. There is no machine name entry for port 9000, which is correct because that address is local only.

Different addresses can lead to the same URI, for instance http://*:8000 together with http://0.0.0.0:8000. The collection initializer used now calls Add, which throws on a repeated key, so I fill the dictionary through its indexer and a repeated URI is listed once. As a side effect, a machine whose name is exactly "localhost" no longer fails here with a duplicate key; it gets a single entry. The key value is the same for every connection, so overwriting an entry loses nothing.

Unix sockets and named pipes can also be listen addresses, but they have no URI that a reader could use. BindingAddress keeps their path in Host, so a slash in Host is enough to recognise and skip them. If only such addresses are passed, or an empty sequence, no connection remains. The readme would then go from the header values to the setup text without explanation, so GenerateTextFileContent writes one line saying that there is no API connection. I do not fall back to port 8000 for an empty sequence, because that would bring back the unfounded claim. One limit remains: port 0, which asks for a dynamic port, is printed as 0, because the real port is not part of the address.

GenerateModel already takes a dictionary of connections, so its signature can stay as it is. The comment that promises two connections has to go, since the number now depends on the addresses. Tests should pin down the default pair and its order, the https example above, a localhost-only address giving one entry, a repeated wildcard giving two entries rather than four, and a socket-only list giving the line without connections. A null pathBase should still return before listenUrls is looked at.

@@ -1,7 +1,8 @@
 /*
  * Writes a README.txt into the host's content root at startup, describing this agent and how to
  * connect to it. CreateReadMeFileWhenHostingInAWindowsServiceAsync reads the environment, version
- * and content root from the service container. GenerateModel turns these into a
+ * and content root from the service container. GetConnectionUris turns the addresses the host
+ * listens on into URIs a client can use. GenerateModel turns all of these into a
  * SourceInformationModel with one connection per URI and key pair. GenerateTextFileContent renders
  * that model as aligned text followed by fixed setup instructions. Nothing is written when no path
  * base is given.
@@ -14,6 +15,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -48,7 +50,15 @@
         public int? PollingInterval { get; set; }
     }
 
-    public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string? pathBase)
+    // Used when the caller names no addresses: plain http on port 8000 of every interface.
+    private static readonly string[] DefaultListenUrls = { "http://*:8000" };
+
+    /// <summary>
+    /// Writes the readme. The connections in it follow listenUrls, the addresses the host listens
+    /// on in ASP.NET Core notation, such as "https://*:9443". Without listenUrls the readme assumes
+    /// port 8000 on every interface.
+    /// </summary>
+    public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string? pathBase, IEnumerable<string>? listenUrls = null)
     {
         // A null path base skips the readme entirely. An empty one still writes it, with URIs
         // ending at the port.
@@ -64,14 +74,50 @@
         var env = host.Services.GetRequiredService<IWebHostEnvironment>();
         var rootPath = env.ContentRootPath;
 
-        // Lists two connections, one through localhost and one through this machine's name. Each
-        // has the path base appended and the same key value.
-        var sim = GenerateModel("Gallerel.Agent.NonEvents", version, environment, false, rootPath, new Dictionary<string, string> { { $"http://localhost:8000{pathBase}", "00000000-0000-0000-0000-000000000000" }, { $"http://{Environment.MachineName}:8000{pathBase}", "00000000-0000-0000-0000-000000000000" } });
+        // Every connection has the path base appended and the same key value. Two addresses can
+        // lead to the same URI, which is then listed once.
+        var connections = new Dictionary<string, string>();
+        foreach (var uri in GetConnectionUris(listenUrls ?? DefaultListenUrls, pathBase))
+        {
+            connections[uri] = "00000000-0000-0000-0000-000000000000";
+        }
+
+        var sim = GenerateModel("Gallerel.Agent.NonEvents", version, environment, false, rootPath, connections);
 
         var textFileContent = GenerateTextFileContent(sim);
 
         // Overwrites any existing README.txt in the content root on every start.
         await File.WriteAllTextAsync(Path.Combine(rootPath, "README.txt"), textFileContent);
+    }
+
+    /// <summary>
+    /// Turns listen addresses into URIs a client can connect to. An address on every interface
+    /// gives one URI through localhost and one through this machine's name; any other host is used
+    /// as written.
+    /// </summary>
+    private static IEnumerable<string> GetConnectionUris(IEnumerable<string> listenUrls, string pathBase)
+    {
+        foreach (var listenUrl in listenUrls)
+        {
+            // Unlike System.Uri, BindingAddress accepts * and + as the host.
+            var address = BindingAddress.Parse(listenUrl);
+
+            // Unix sockets and named pipes have a path in their host and no URI to connect to.
+            if (address.Host.Contains('/'))
+            {
+                continue;
+            }
+
+            if (address.Host is "*" or "+" or "0.0.0.0" or "[::]")
+            {
+                yield return $"{address.Scheme}://localhost:{address.Port}{pathBase}";
+                yield return $"{address.Scheme}://{Environment.MachineName}:{address.Port}{pathBase}";
+            }
+            else
+            {
+                yield return $"{address.Scheme}://{address.Host}:{address.Port}{pathBase}";
+            }
+        }
     }
 
     private static SourceInformationModel GenerateModel(string agentType, string version, string environment, bool debugFlag, string path, Dictionary<string, string> connections)
@@ -119,6 +165,12 @@
         content.AppendLine(PadString("Environment", sim.Environment, 20, "'"));
         content.AppendLine(PadString("Version", sim.Version, 20, "'"));
 
+        if (sim.Connections.Count == 0)
+        {
+            content.AppendLine();
+            content.AppendLine("-- No API Connection: the agent has no listen address that can be reached by URI --");
+        }
+
         var m = 1;
         foreach (var connection in sim.Connections)
         {
